The tool title exists in English, French, German and Italian, but only as four separate strings. Any screen that wants the title in the user's language has to map that language to the right string itself, and decide alone what to show for a language that has no title. Callers should be able to ask for the title that suits a given culture, including regional ones such as Canadian French, with English as the fallback. The existing strings must stay usable as they are.

The class holds its title as thisToolTitle_EN, thisToolTitle_FR, thisToolTitle_DE and thisToolTitle_IT. The language is encoded only in the field name's suffix, so nothing here connects a running user's language to one of the four. A caller has to write that mapping by hand, and each place that does so can treat regional variants or unsupported languages differently. The translations are present; what is missing is the rule for choosing among them, and that rule belongs beside the strings.

I want a single static method, GetToolTitle, that takes a CultureInfo and returns the matching string. Accepting a plain language code would mean settling letter case, separators and region suffixes such as fr-CA in this class. CultureInfo already deals with all of that through TwoLetterISOLanguageName, and it is what a .NET program has at hand as CultureInfo.CurrentUICulture. The price is one extra using directive for System.Globalization.

Another option is to move the titles into a dictionary keyed by language, which would resemble the option tables. I decide against it because the four fields are public and mutable: other code may read or assign them by name, so they have to stay. A dictionary filled from them at type load would hold copies, and a later assignment to thisToolTitle_FR would not reach it. A switch that returns the field itself reads whatever the field holds at the time of the call, so the fields remain the only source.

Take a user whose culture is fr-CA. Today the code that shows the title must work out for itself that this means thisToolTitle_FR. With the method, the two-letter name is "fr" and thisToolTitle_FR comes back, exactly as for fr-FR. For es-ES the two-letter name is "es", there is no Spanish string, and the default branch returns thisToolTitle_EN. The invariant culture reports "iv" and so lands on English as well, which is a sensible result for a culture without a language. In the same way de-CH gives thisToolTitle_DE and it-CH gives thisToolTitle_IT, since only the language counts.

The method adds to the class and takes nothing away. The names, types and initial values of the four strings and of thisCoreProduct_Flag stay as they are, so code that reads them directly gets what it gets today. SMB is a partial class, so I still have to check that no other part already declares a GetToolTitle. The culture is a required argument: passing null fails on the property access, and I prefer that to quietly guessing a language. The comment above the strings and the one at the top should both mention the new way to choose a title, so that a reader who finds the fields finds the method too.

A test should pin one regional culture for each of the three translated languages, plus an English one, an unsupported language and the invariant culture. Comparing each result with the field, not with a copied literal, keeps the test valid if a title is reworded. One more case should assign a new value to thisToolTitle_FR, ask for the French title, expect the new value, and then restore the old one, because these fields are shared static state.

@@ -3,9 +3,11 @@
  * class. Each option table maps an outer string key to an inner map of string fields to string
  * values, and the two three-level tables add one more string key in front. Only ServoMotor_Pricing
  * is created here; the other tables start as null, so reading them before they are assigned throws
- * a NullReferenceException.
+ * a NullReferenceException. The tool title is held in four languages, and GetToolTitle picks the
+ * one that suits a given culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CTB3
 {
@@ -42,12 +44,37 @@
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data_Source;
 
         /// <summary>
-        /// The title text in four languages is held as separate mutable static strings.
+        /// The title text in four languages is held as separate mutable static strings. Use
+        /// GetToolTitle to pick the one that suits a culture.
         /// </summary>
         public static string thisToolTitle_EN = "SERVO MOTOR BUILDER™";
         public static string thisToolTitle_FR = "SERVOMOTEUR CONSTRUCTEUR™";
         public static string thisToolTitle_DE = "SERVOMOTOREN™ BUILDER";
         public static string thisToolTitle_IT = "SERVOMOTORE COSTRUTTORE™";
         public static bool thisCoreProduct_Flag = true;
+
+        /// <summary>
+        /// Picks the title text for a culture by its language alone, so fr-FR and fr-CA both give
+        /// the French title. A language without a title of its own gives the English one.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture the title is shown in, for example CultureInfo.CurrentUICulture.
+        /// </param>
+        /// <returns>The text that the matching title string holds at the time of the call.</returns>
+        public static string GetToolTitle(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return thisToolTitle_FR;
+                case "de":
+                    return thisToolTitle_DE;
+                case "it":
+                    return thisToolTitle_IT;
+                default:
+                    // English itself, every untranslated language and the invariant culture.
+                    return thisToolTitle_EN;
+            }
+        }
     }
 }
